When a logic rule has doubled negations such as "!!x" or "!(!x)", the parser keeps every '!' as its own negation node. The tree then has redundant layers that anything walking it has to handle. Users want an opt-in setting on the parser that drops such pairs while parsing. A negation whose operand is itself a negation, written directly or inside parentheses, should collapse to the inner operand. An odd number of '!' should leave exactly one negation. The setting must be off by default, so existing callers get the same trees as today.

Today the negation rule, <UnaryExpr> ::= '!' <UnaryExpr>, always builds a new UnaryExpression with EOperation.eNegation around whatever its child produces. The comment in that case says so: "!!a" builds a negation of a negation. Parentheses produce no node of their own, so "!(!a)" gives the same two-level shape. There is nothing the caller can set to change this. Parse just hands the root of that tree back.

The double negation is pure redundancy in this grammar. The operators are bitwise not, and, or and xor over single variables. Applying not twice is the identity, whether the value is one bit or a whole byte. Any consumer of the tree that evaluates it, generates code from it or compares rules for equality pays for the extra layers or has to strip them itself. The parser already knows the exact syntactic shape at the point the negation is reduced. That makes it the cheapest and safest place to recognise the pattern.

I want this to be opt-in. Some callers may rely on the tree mirroring the source text one operator per node, for example to print the rule back. So I add a public bool property, FoldDoubleNegations, backed by a field that defaults to false. It is read inside CreateObjectFromNonterminal each time a negation is reduced, not copied at construction. That means it can be toggled between Parse calls and needs no change to the three constructors or to Init. I considered a constructor parameter instead. That would multiply the constructor set for one flag and would make the option fixed per instance for no reason.

The main design question is whether to detect the pattern on the built objects or on the token tree. Working on the built objects would mean asking a UnaryExpression for its operation and operand. Nothing in this class uses those members, so it would tie the parser to details of UnaryExpression that it does not currently touch. Working on tokens uses only what the file already relies on: NonterminalToken, Rule.Id compared with RuleConstants, and the Tokens children. It also lets the decision be made before the inner subtree is built. That avoids constructing a node only to throw it away.

Because TrimReductions is false, a nested '!' is not always the immediate child of the outer one. In "!!a", the child of the outer '!' is directly a <UnaryExpr> reduced by the negation rule, which is the easy case. In "!(!a)", the child is <UnaryExpr> ::= <Operand>, then <Operand> ::= '(' <Statement> ')', then <Statement> ::= <LogicRule>, <LogicRule> ::= <ConjExpr>, <ConjExpr> ::= <UnaryExpr>, and only then the negation. So I add a small private helper, FindInnerNegation, that walks down that chain. It steps to Tokens[0] for the four single-child pass-through rules RULE_UNARYEXPR, RULE_STATEMENT, RULE_LOGICRULE and RULE_CONJEXPR. It steps to Tokens[1] for RULE_OPERAND_LPARAN_RPARAN. It returns the token when it reaches RULE_UNARYEXPR_EXCLAM, and returns null for any other rule.

The list of rules the helper passes through is deliberate. It must not look inside any rule that carries meaning. The binary rules for '&', '|' and '^' stop the walk, because "!(!a & b)" is not a double negation of anything. The assignment rule <Statement> ::= <Statement> '->' <lValue> also stops it, so "!(!a -> GlobalMemory.3)" keeps both its negation and its assignment node. <Operand> ::= <Variable> stops it too, because that is the end of the chain with no negation in it. Anything that is not a NonterminalToken ends the loop through the as-cast returning null. A terminal cannot be a negation, so the helper returns null in that case as well.

When the flag is set and the helper finds an inner negation, the outer case returns CreateExpression of that inner token's Tokens[1]. That is the operand under the second '!', and neither negation node is built. Otherwise the case falls through to the existing construction, unchanged. Handling odd counts needs no extra code, because the fold consumes exactly two '!' and the recursion continues normally on what is left.

For "!!!a", the outer '!' finds the middle one as its inner negation and jumps to the third '!'. That third '!' looks below itself, sees <UnaryExpr> ::= <Operand> followed by <Operand> ::= <Variable>, finds no negation, and builds a single eNegation over a. "!!!!a" folds twice and yields the plain Variable.

Two concrete examples fix the behaviour. Take the text "!!GlobalMemory.3" as the grammar receives it. With the flag off, the result is a UnaryExpression eNegation wrapping a UnaryExpression eNegation wrapping Variable(eGlobalMemory, 3), exactly as now. With the flag on, the result is just Variable(eGlobalMemory, 3). For "!(!StatusTys.1) & GlobalMemory.2", the flag off gives eBitwiseAnd over (negation of negation of Variable(eeStatusSys, 1)) and Variable(eGlobalMemory, 2). With the flag on, it gives eBitwiseAnd over Variable(eeStatusSys, 1) and Variable(eGlobalMemory, 2). The binary node on top is unaffected, because the fold happens only at the reduction of the '!' rule.

One subtlety is the root type. With folding, the value returned for a <UnaryExpr> can now be a Variable where previously it was a UnaryExpression. Every place that consumes a <UnaryExpr> child does so through CreateExpression and only needs an Expression. A Variable already flows through those same paths for an unnegated operand, so no cast elsewhere in the walk can break. Parse still casts the root with "as Expression" and still returns null when the parser returns no token.

Comments that the change would otherwise make false need mending. The negation case says "!!a" builds a negation of a negation. That is now only true without folding, so the comment describes both modes. The Parse summary gains a sentence saying that folding affects the returned tree. The header comment of the class gains a sentence describing the option. The comment above the single-child pass-through cases gains a note that the folding walk follows the same chain, so anyone adding a new pass-through rule to the grammar knows to extend the helper too. The grammar table and the symbol and rule constants stay as they are.

Tests should pin down several things. With the flag at its default, "!!x" must still yield two nested negations, so existing expectations keep holding. With the flag on, "!!x" and "!(!x)" must both yield the bare Variable, "!!!x" one negation, and "!!!!x" the bare Variable. Cases that must not fold need checks as well: "!(!x & y)", "!(!x -> GlobalMemory.n)" and "!x" alone. A test should also toggle the property between two Parse calls on the same instance and check that each call follows the value current at that moment.

Nothing here touches the error handlers, the BitNumber conversion or the channel-state-register arithmetic. The flag only changes which nodes the negation rule returns when it is explicitly enabled. Callers that never set it see identical output, exceptions and error events.

@@ -6,6 +6,8 @@
  * recurses through CreateObject, which sends terminals to CreateObjectFromTerminal (bit numbers or
  * Variable.EType values) and reductions to CreateObjectFromNonterminal (tree nodes). Handlers
  * added through the two Set methods receive the parser's error events during later Parse calls.
+ * Setting FoldDoubleNegations makes the walk drop redundant pairs of '!' instead of building
+ * nested negation nodes for them.
  */
 using System;
 using System.IO;
@@ -82,6 +84,24 @@
         /// </summary>
         LALRParser m_Parser;
 
+        /// <summary>
+        /// Backing field for FoldDoubleNegations. False by default, so trees keep one negation node
+        /// per '!' in the source.
+        /// </summary>
+        bool m_bFoldDoubleNegations = false;
+
+        /// <summary>
+        /// When true, a negation whose operand is itself a negation, written directly ("!!a") or
+        /// inside parentheses ("!(!a)"), is replaced by the inner operand while the tree is built.
+        /// An odd number of '!' leaves exactly one negation node. The value is read during every
+        /// Parse call, so it may be changed between calls.
+        /// </summary>
+        public bool FoldDoubleNegations
+        {
+            get { return m_bFoldDoubleNegations; }
+            set { m_bFoldDoubleNegations = value; }
+        }
+
 
         /// <summary>
         /// Opens the grammar file read-only while still letting other readers share it. The file is
@@ -136,7 +156,8 @@
 
         /// <summary>
         /// Returns the root Expression, or null when the parser returns no token. A statement
-        /// ending in "-&gt; target" yields an eAssign node at the root.
+        /// ending in "-&gt; target" yields an eAssign node at the root. With FoldDoubleNegations
+        /// set, redundant pairs of negations are left out of the returned tree.
         /// </summary>
         public Expression Parse(string source)
         {
@@ -188,6 +209,49 @@
         {
 
             return (Expression)CreateObject(token);
+        }
+
+        /// <summary>
+        /// Follows pass-through reductions and parentheses down from the operand of a '!' and
+        /// returns the negation reduction found there, or null when the chain ends at anything
+        /// else: a variable, a binary rule or an assignment.
+        /// </summary>
+        private NonterminalToken FindInnerNegation(Token token)
+        {
+            NonterminalToken current = token as NonterminalToken;
+
+            while (null != current)
+            {
+                switch (current.Rule.Id)
+                {
+                    case (int)RuleConstants.RULE_UNARYEXPR_EXCLAM:      // <UnaryExpr> ::= '!' <UnaryExpr>
+                        {
+                            return current;
+                        }
+
+                    case (int)RuleConstants.RULE_UNARYEXPR:             // <UnaryExpr> ::= <Operand>
+                    case (int)RuleConstants.RULE_STATEMENT:             // <Statement> ::= <LogicRule>
+                    case (int)RuleConstants.RULE_LOGICRULE:             // <LogicRule> ::= <ConjExpr>
+                    case (int)RuleConstants.RULE_CONJEXPR:              // <ConjExpr> ::= <UnaryExpr>
+                        {
+                            current = current.Tokens[0] as NonterminalToken;
+                            break;
+                        }
+
+                    case (int)RuleConstants.RULE_OPERAND_LPARAN_RPARAN: // <Operand> ::= '(' <Statement> ')'
+                        {
+                            current = current.Tokens[1] as NonterminalToken;
+                            break;
+                        }
+
+                    default:
+                        {
+                            return null;
+                        }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -354,7 +418,9 @@
                         return new BinaryExpression(BinaryExpression.EOperation.eAssign,                                                    CreateExpression(token.Tokens[0]),                                                     CreateExpression(token.Tokens[2]));
                     }
 
-                // Single-child reductions pass their child's object through unchanged.
+                // Single-child reductions pass their child's object through unchanged. Negation
+                // folding follows this same chain in FindInnerNegation, so a new pass-through rule
+                // belongs there as well.
                 case (int)RuleConstants.RULE_STATEMENT:      // <Statement> ::= <LogicRule>
                     {
                         return CreateExpression(token.Tokens[0]);
@@ -397,7 +463,18 @@
 
                 case (int)RuleConstants.RULE_UNARYEXPR_EXCLAM:      // <UnaryExpr> ::= '!' <UnaryExpr>
                     {
-                        // Negations nest through recursion: "!!a" builds a negation of a negation.
+                        // Without folding, negations nest through recursion: "!!a" builds a
+                        // negation of a negation. With FoldDoubleNegations set, a negation whose
+                        // operand is itself a negation, directly or inside parentheses, is replaced
+                        // by the inner operand, so "!!a" and "!(!a)" both build a alone and "!!!a"
+                        // builds a single negation.
+                        if (m_bFoldDoubleNegations)
+                        {
+                            NonterminalToken inner = FindInnerNegation(token.Tokens[1]);
+                            if (null != inner)
+                                return CreateExpression(inner.Tokens[1]);
+                        }
+
                         return new UnaryExpression(UnaryExpression.EOperation.eNegation,                                                 CreateExpression(token.Tokens[1]));
                     }
 
